Address texts built from the data model never include the postal index, although every Adres node stores one. Envelopes, notices and official forms for farms, houses and moves need the index at the start of the address, and today every caller has to find it by itself by walking the parent chain. I want a way to get the full address with the index in front: from an address node (by session), from a farm, from a house and from a move record. The index should come from the node itself or, failing that, from the nearest parent that has one. All existing address texts must stay exactly as they are.

Adres already carries an index field next to code, okato and oktmo, but nothing here reads it. The address texts come from four places. Adres.ToStringSess walks the parent_guid chain and builds "type name, type name, ..." from the top down. Adres.ToString returns the stored longname. Farmbase.ToString and House.Get_Adres append house, building and flat numbers to that longname, House.Get_Adres_Short appends only house and building numbers, and Move.GetAdres appends all three with stricter empty checks. None of them shows a postal index, so any printed address that needs one has to look it up separately.

The index is not always on the node that an address points at. In a KLADR-style hierarchy a street usually has one, but a small settlement may only have it on a higher node. So "the index of this address" really means the first non-blank index found while walking from the node up through parent_guid. That is the same walk ToStringSess already does. This is why the lookup belongs on Adres and not in each caller.

I add a second ToStringSess that takes a Boolean withIndex. The existing one-argument ToStringSess stays with the same signature and just calls the new one with false. I use a separate overload instead of an optional parameter. The session-only call is used when addresses are imported and matched against longname, and an overload keeps that call compiling and returning exactly the same text without touching anything at the call site. The new method keeps the existing walk word for word. It also tracks idx: it starts from this node's own index and, while idx is still empty, takes each parent's index as the loop reaches it. So the index costs no extra queries. Only at the end, when withIndex is true and idx is not empty, does it put idx and ", " in front of the text.

With withIndex false the text does not change. That holds for every input, because the rec assignments are the same and idx only reaches rec behind the withIndex check. Here is a worked example. Node A has adrest sname "t1", no index, and parent B. B has adrest sname "t2", index "123456" and no parent. Today ToStringSess(sess) gives "t2 B, t1 A", and after the change it still does. ToStringSess(sess, true) gives "123456, t2 B, t1 A". If A had its own index "654321", that one wins, because idx is only filled while it is still empty. The result would be "654321, t2 B, t1 A".

Farm, house and move texts are not built from ToStringSess. They use adres.ToString(), which is longname. For them I want the index alone, without rebuilding the chain text. So Adres also gets a public FindIndex(Session). It returns this node's trimmed index if it is not blank. Otherwise it queries the parent by guid, the same way as the walk, and keeps going until it finds an index or a parent_guid matches nothing. Then it returns an empty string. Unlike the full walk, it stops as soon as it has an index, so in the common case it does not query at all.

Both the loop and FindIndex have to treat null and whitespace the same way. I put that in a small private static TrimIndex that turns null into "" and trims everything else. A stored index of "  " then counts as missing, and the walk goes on to the parent instead of printing a blank prefix. An index stored with stray spaces, which is likely after an import from fixed-width tables, comes out clean.

On top of FindIndex the record classes get thin wrappers. Farmbase.ToPostalString(Session) takes ToString() and, when adres is set and FindIndex returns something, puts the index and ", " in front. House.Get_Adres_Postal(Session) does the same around Get_Adres(), and Move.GetAdresPostal(Session) does it around GetAdres(). I build each of them on the existing method and do not copy its concatenation. That way the postal text always equals the plain text with a prefix, and each class keeps its own rule for empty numbers. Farmbase and House compare only against "", and Move also skips null. I deliberately leave those rules as they are. Changing them would alter texts that callers already depend on.

For example, take a Farmbase whose adres has longname "X" and index "654321", with housen "5", buildingn "" and flatn "12". ToString gives "X, д.5, кв.12" now and after the change. ToPostalString gives "654321, X, д.5, кв.12". If adres is null, ToPostalString does not touch the session and returns exactly what ToString returns. The same applies when no node in the chain has an index. So a caller can switch to the postal variant without losing anything for data that has no indexes yet.

I pass the session in explicitly and do not use the XPObject's own Session. ToStringSess already works that way, and callers that hold a UnitOfWork or a different session keep control over where the lookups run. The wrappers cannot work without a session anyway, because the index may sit on a parent that the record does not reference.

There are a few edge cases. A parent_guid of null or one that matches nothing ends the search, as it ends the walk today. Several Adres sharing a guid still continue through whichever one FindObject returns, and the index follows that same node. A cycle in the parent_guid chain would make the existing walk loop forever, and that stays true for ToStringSess(sess, true). FindIndex, though, stops at the first index it finds. I do not try to detect cycles here, because that would change how the existing walk behaves.

Outside the methods, the Adres class summary now says what index is for, and the new methods carry summaries with examples. Nothing that is stored changes. No field is added or renamed, so the XPO schema and the saved data stay as they are. ComboBoxItem, TypeSpr and the other classes are not touched.

Tests should check several things. ToStringSess(sess) and ToStringSess(sess, false) must give identical text for chains with and without indexes. The own index must win over a parent's. A blank or null index must be skipped in favour of the parent's. Surrounding spaces must be trimmed. A chain with no index must give plain text with no leading comma. For the wrappers, a test should confirm that ToPostalString, Get_Adres_Postal and GetAdresPostal each equal their plain counterpart when adres is null or has no index anywhere up the chain, and equal "index, " plus that counterpart otherwise.

I also considered having FindIndex fill in a missing index on the node. I rejected that. Writing into address rows as a side effect of building a display string would be surprising, and it would leave stale copies if a parent's index changes later.

@@ -44,6 +44,8 @@
     /// <summary>
     /// One address node. parent_guid holds the guid of the enclosing node, adrest is the TypeSpr
     /// whose sname serves as a prefix, and longname is a stored full text that ToString returns.
+    /// index holds the postal index; FindIndex and the postal variants of the address texts take
+    /// it from this node or from the nearest parent that has one.
     /// </summary>
     public class Adres : XPObject
     {
@@ -69,9 +71,21 @@
         /// </summary>
         public String ToStringSess(Session sess)
         {
+            return ToStringSess(sess, false);
+        }
+
+        /// <summary>
+        /// Builds the same text as ToStringSess(sess). When withIndex is true, the postal index of
+        /// the nearest node in the chain that has one, starting with this node, goes in front with
+        /// ", ", for example "123456, t2 B, t1 A". Without any index the text is unchanged.
+        /// </summary>
+        public String ToStringSess(Session sess, Boolean withIndex)
+        {
             // This node's prefix is added whenever adrest is set, even when its sname is empty; in
             // that case a single space comes before sname.
             String rec = (adrest == null ? "" : adrest.sname + " ") + sname;
+            // The index is collected during the same walk, so it costs no extra queries.
+            String idx = TrimIndex(index);
             Adres item = sess.FindObject<Adres>(new BinaryOperator("guid", parent_guid));
             while (item != null)
             {
@@ -79,12 +93,40 @@
                 // own, first gives "t1 A" and then "t2 B, t1 A". A parent with a missing or empty
                 // type sname gets no prefix.
                 rec = (item.adrest != null && item.adrest.sname != "" ? item.adrest.sname + " " : "") + item.sname + ", " + rec;
+                if (idx == "") idx = TrimIndex(item.index);
                 // FindObject returns one matching object or null, so if several Adres share a
                 // guid, only one of them continues the chain.
                 item = sess.FindObject<Adres>(new BinaryOperator("guid", item.parent_guid));
             }
 
+            if (withIndex && idx != "") rec = idx + ", " + rec;
+
             return rec;
+        }
+
+        /// <summary>
+        /// Returns the trimmed postal index of this node or, if it has none, of the nearest parent
+        /// in the parent_guid chain that has one. Null or blank indexes are skipped, and an empty
+        /// string comes back when no node in the chain has an index.
+        /// </summary>
+        public String FindIndex(Session sess)
+        {
+            String idx = TrimIndex(index);
+            String next = parent_guid;
+            while (idx == "")
+            {
+                Adres item = sess.FindObject<Adres>(new BinaryOperator("guid", next));
+                if (item == null) break;
+                idx = TrimIndex(item.index);
+                next = item.parent_guid;
+            }
+
+            return idx;
+        }
+
+        private static String TrimIndex(String value)
+        {
+            return value == null ? "" : value.Trim();
         }
         /// <summary>
         /// Returns the stored longname without walking the parent chain, so it needs no session and
@@ -423,6 +465,18 @@
             // housen "5", buildingn "" and flatn "12", the result is "X, д.5, кв.12";
             // House.Get_Adres builds the same text.
             return (adres == null ? "" : adres.ToString()) + (housen == "" ? "" : ", д." + housen) + (buildingn == "" ? "" : ", корп." + buildingn) + (flatn == "" ? "" : ", кв." + flatn);
+        }
+
+        /// <summary>
+        /// The ToString text with the postal index from adres.FindIndex in front, for example
+        /// "654321, X, д.5, кв.12". Without adres or without any index it equals ToString.
+        /// </summary>
+        public string ToPostalString(Session sess)
+        {
+            String idx = adres == null ? "" : adres.FindIndex(sess);
+            String rec = ToString();
+
+            return idx == "" ? rec : idx + ", " + rec;
         }
     }
     /// <summary>
@@ -524,6 +578,18 @@
         {
             return (adres == null ? "" : adres.ToString()) + (housen == "" ? "" : ", д." + housen) + (buildingn == "" ? "" : ", корп." + buildingn);
         }
+
+        /// <summary>
+        /// The Get_Adres text with the postal index from adres.FindIndex in front. Without adres or
+        /// without any index it equals Get_Adres.
+        /// </summary>
+        public string Get_Adres_Postal(Session sess)
+        {
+            String idx = adres == null ? "" : adres.FindIndex(sess);
+            String rec = Get_Adres();
+
+            return idx == "" ? rec : idx + ", " + rec;
+        }
         public override string ToString()
         {
             // Dereferences fundt, so a house without fundt throws here. Registration.ToString also
@@ -747,6 +813,18 @@
             String rec = (adres == null ? "" : adres.ToString()) + ((housen != null && housen != "") ? ", д." + housen : "") + ((buildingn != null && buildingn != "") ? ", корп." + buildingn : "") + ((flatn != null && flatn != "") ? ", кв." + flatn : "");
 
             return rec;
+        }
+
+        /// <summary>
+        /// The GetAdres text with the postal index from adres.FindIndex in front. Without adres or
+        /// without any index it equals GetAdres.
+        /// </summary>
+        public String GetAdresPostal(Session sess)
+        {
+            String idx = adres == null ? "" : adres.FindIndex(sess);
+            String rec = GetAdres();
+
+            return idx == "" ? rec : idx + ", " + rec;
         }
     }
     /// <summary>
